The converting constructor of the status record repeats the same four assignments (monitor type, key, unit and value) in every one of its sixteen type branches. Nothing forces a branch to fill all four. A new or edited branch could silently leave the unit or value at its default, and the real differences between branches are buried under copies. The goal is to make each branch state only what is specific to its reading, and to guarantee that all four fields are always filled. The serialized output must stay exactly as it is for every monitor type.

The constructor that takes a TBLMonitorStatus first maps the status code and stores the heartbeat time. It then walks a long if/else-if chain on the runtime type of the reading. Every branch ends in the same four statements: MonitorType, then MonitorKey, then MonitorUnit, then MonitorValue. Only the right-hand sides differ. Most branches also cast to their subtype to reach fields like CPUName, DriveName or ForDisplayEndpoint.

The weakness is not only that the code is long. Because each field is assigned separately, nothing checks that a branch covers all four. If someone adds a monitor type and copies a neighbour but drops the MonitorUnit line, the record serializes with the zero value of MonitorUnitCode. If they drop the MonitorValue line, it serializes a null string. No compiler error or exception warns of either. The comment above the chain already says a new monitor type needs its own branch. That makes the chain the place where future additions land, so this is the spot that most needs to be hard to get wrong.

I want one private helper in the class that takes the type, key, unit and value together and assigns all four properties. Each branch then becomes its cast, where one is needed, plus a single call. Because the helper's parameters are all required, a branch cannot forget one: leaving out the unit is a compile error, not a quiet default. The file's naming convention for private members is a "do" prefix called through this, as with doGetUsePercent, so the helper follows that pattern.

I considered two alternatives. One is a lookup table from subtype to a delegate. That would replace the is-tests with a dictionary and change how the first matching branch is chosen. The current comment notes that the tests run top to bottom and a class deriving from a listed one takes the earlier branch. A dictionary keyed on exact type would change that inheritance behaviour, so it is out. The other is merging the three endpoint branches for ping, HTTP and TCP port. They read the same two property names, but nothing in these lines shows that they share a base type. Merging them would rely on a guess. The three cloud-watch branches, for Amazon, Azure IaaS and Azure PaaS, are already identical apart from the type code, and a helper call makes each of them one line anyway. So I keep every branch and its order exactly as it is and only shrink the bodies.

The Custom branch is the one place with extra logic. It sets MonitorOrderName from CustomOrderName and chooses the unit with an if/else on GraphType. I keep the MonitorOrderName assignment as its own statement, since only this branch touches it and the comment near the top says so. I turn the unit choice into a conditional expression passed straight to the helper: PerRatio gives Percent, anything else gives Float. That is the same decision in one expression, and the comment about PerRatio stays directly above it.

All the explanatory comments inside the branches describe behaviour that does not change. These are the used-share note on disk space, the NoData note on services, the cloud-watch note, the MaximumBytes note on database space and the slash-join note on DBQuery. I keep them next to the calls they describe. None of them becomes false.

Evaluation order deserves a look. Today the four properties are assigned one after another, and each right-hand side is computed just before its own assignment. With the helper, all four arguments are computed first and then assigned. The values come from property reads, ToString calls, string concatenation and doGetUsePercent. None of these reads the record being built, so computing them earlier gives the same values. If a subtype getter threw, the record would now be left with none of the four set instead of some of them. But the exception escapes the constructor either way and the object is never handed out, so callers cannot tell the difference.

Take a DiskSpace reading for drive "C:" with CapacityBytes 200 and FreeSpaceBytes 50. Today the branch sets type DiskSpace, key "C:" and unit Percent, then calls doGetUsePercent(200, 50). That gives (200 - 50) * 100 / 200 = 75, cast to float and turned into the string "75". With the helper the branch passes the same four values in one call, and the record reads DiskSpace, "C:", Percent, "75". A Custom reading with GraphType PerRatio, CustomKeyString "k" and CustomOrderName "O" gets MonitorOrderName "O", type Custom, key "k" and unit Percent now, and it gets exactly that afterwards. A Custom reading with any other GraphType gets Float in both cases.

The final else still throws UserException with "Unknown MonitorType : " plus the source's own MonitorType. The status mapping and the heartbeat assignment above the chain are not touched. The JSON shape is also unchanged: the helper is a private method with no DataMember attribute, so DataContractJsonSerializer ignores it, and the set of serialized properties stays the same. Compare reads only MonitorStatus, MonitorType and MonitorKey, so sorting is untouched too.

On testing, the existing tests already build records from rows and assert the type, the unit, the key and value pair split on a pipe, and the order name, which is "O" for Custom and empty otherwise. They also assert that an unlisted type throws UserException. Those assertions are the right net for this change, because they check exactly the four fields the helper now sets. What I would make sure the parametrised cases cover is at least one branch of each shape. That means a subtype field with a numeric ToString, such as CPUBusy or Process. It means a doGetUsePercent branch, including a zero capacity that yields an empty value. It also means a NoData branch such as NTService or one of the cloud types, and both GraphType outcomes of Custom. Those cases cover the conditional expression and the argument order of the helper, which is where a slip would most likely hide. Swapping key and value would still compile because both are strings.

That last point is the one real risk of the helper: two string parameters sit next to each other in its signature. I order the parameters the same way the fields were always assigned, type then key then unit then value. Every call site then reads in the order a reviewer already expects, and the key/value test assertion catches a swap immediately.

Nothing outside the class needs to change. The public constructors, GetObject, GetJsonString, Compare and every public property keep their signatures and behaviour. Only the constructor body becomes shorter, plus one new private method.

@@ -93,161 +93,109 @@
 			{
 				TBLMonitorStatus_CPUBusy theTBLMonitorStatus = (TBLMonitorStatus_CPUBusy)inTBLMonitorStatus;
 
-				MonitorType = MonitorTypeCode.CPUBusy;
-				MonitorKey = theTBLMonitorStatus.CPUName;
-				MonitorUnit = MonitorUnitCode.Percent;
-				MonitorValue = theTBLMonitorStatus.BusyPercent.ToString();
+				this.doSetMonitor(MonitorTypeCode.CPUBusy, theTBLMonitorStatus.CPUName, MonitorUnitCode.Percent, theTBLMonitorStatus.BusyPercent.ToString());
 			}
 			else if(inTBLMonitorStatus is TBLMonitorStatus_DiskBusy)
 			{
 				TBLMonitorStatus_DiskBusy theTBLMonitorStatus = (TBLMonitorStatus_DiskBusy)inTBLMonitorStatus;
 
-				MonitorType = MonitorTypeCode.DiskBusy;
-				MonitorKey = theTBLMonitorStatus.DriveName;
-				MonitorUnit = MonitorUnitCode.Percent;
-				MonitorValue = theTBLMonitorStatus.BusyPercent.ToString();
+				this.doSetMonitor(MonitorTypeCode.DiskBusy, theTBLMonitorStatus.DriveName, MonitorUnitCode.Percent, theTBLMonitorStatus.BusyPercent.ToString());
 			}
 			else if(inTBLMonitorStatus is TBLMonitorStatus_DiskSpace)
 			{
 				TBLMonitorStatus_DiskSpace theTBLMonitorStatus = (TBLMonitorStatus_DiskSpace)inTBLMonitorStatus;
 
-				MonitorType = MonitorTypeCode.DiskSpace;
-				MonitorKey = theTBLMonitorStatus.DriveName;
-				MonitorUnit = MonitorUnitCode.Percent;
 				// Space and memory readings report the used share, not the free share: capacity
 				// 200 with 50 free gives 150 * 100 / 200 = 75.
-				MonitorValue = this.doGetUsePercent(theTBLMonitorStatus.CapacityBytes, theTBLMonitorStatus.FreeSpaceBytes);
+				this.doSetMonitor(MonitorTypeCode.DiskSpace, theTBLMonitorStatus.DriveName, MonitorUnitCode.Percent, this.doGetUsePercent(theTBLMonitorStatus.CapacityBytes, theTBLMonitorStatus.FreeSpaceBytes));
 			}
 			else if(inTBLMonitorStatus is TBLMonitorStatus_PhysicalMemory)
 			{
 				TBLMonitorStatus_PhysicalMemory theTBLMonitorStatus = (TBLMonitorStatus_PhysicalMemory)inTBLMonitorStatus;
 
-				MonitorType = MonitorTypeCode.PhysicalMemory;
-				MonitorKey = string.Empty;
-				MonitorUnit = MonitorUnitCode.Percent;
-				MonitorValue = this.doGetUsePercent(theTBLMonitorStatus.CapacityBytes, theTBLMonitorStatus.FreeSpaceBytes);
+				this.doSetMonitor(MonitorTypeCode.PhysicalMemory, string.Empty, MonitorUnitCode.Percent, this.doGetUsePercent(theTBLMonitorStatus.CapacityBytes, theTBLMonitorStatus.FreeSpaceBytes));
 			}
 			else if(inTBLMonitorStatus is TBLMonitorStatus_VirtualMemory)
 			{
 				TBLMonitorStatus_VirtualMemory theTBLMonitorStatus = (TBLMonitorStatus_VirtualMemory)inTBLMonitorStatus;
 
-				MonitorType = MonitorTypeCode.VirtualMemory;
-				MonitorKey = string.Empty;
-				MonitorUnit = MonitorUnitCode.Percent;
-				MonitorValue = this.doGetUsePercent(theTBLMonitorStatus.CapacityBytes, theTBLMonitorStatus.FreeSpaceBytes);
+				this.doSetMonitor(MonitorTypeCode.VirtualMemory, string.Empty, MonitorUnitCode.Percent, this.doGetUsePercent(theTBLMonitorStatus.CapacityBytes, theTBLMonitorStatus.FreeSpaceBytes));
 			}
 			else if(inTBLMonitorStatus is TBLMonitorStatus_NTService)
 			{
 				TBLMonitorStatus_NTService theTBLMonitorStatus = (TBLMonitorStatus_NTService)inTBLMonitorStatus;
 
-				MonitorType = MonitorTypeCode.Service;
-				MonitorKey = theTBLMonitorStatus.ServiceName;
 				// A service has no number to report, so NoData and an empty value leave only the
 				// status meaningful.
-				MonitorUnit = MonitorUnitCode.NoData;
-				MonitorValue = string.Empty;
+				this.doSetMonitor(MonitorTypeCode.Service, theTBLMonitorStatus.ServiceName, MonitorUnitCode.NoData, string.Empty);
 			}
 			else if(inTBLMonitorStatus is TBLMonitorStatus_Process)
 			{
 				TBLMonitorStatus_Process theTBLMonitorStatus = (TBLMonitorStatus_Process)inTBLMonitorStatus;
 
-				MonitorType = MonitorTypeCode.Process;
-				MonitorKey = theTBLMonitorStatus.ProcessName;
-				MonitorUnit = MonitorUnitCode.Int;
-				MonitorValue = theTBLMonitorStatus.ProcessCount.ToString();
+				this.doSetMonitor(MonitorTypeCode.Process, theTBLMonitorStatus.ProcessName, MonitorUnitCode.Int, theTBLMonitorStatus.ProcessCount.ToString());
 			}
 			else if(inTBLMonitorStatus is TBLMonitorStatus_Ping)
 			{
 				TBLMonitorStatus_Ping theTBLMonitorStatus = (TBLMonitorStatus_Ping)inTBLMonitorStatus;
 
-				MonitorType = MonitorTypeCode.EndPoint_Ping;
-				MonitorKey = theTBLMonitorStatus.ForDisplayEndpoint;
-				MonitorUnit = MonitorUnitCode.Long;
-				MonitorValue = theTBLMonitorStatus.AverageResponseTimeMilliSeconds.ToString();
+				this.doSetMonitor(MonitorTypeCode.EndPoint_Ping, theTBLMonitorStatus.ForDisplayEndpoint, MonitorUnitCode.Long, theTBLMonitorStatus.AverageResponseTimeMilliSeconds.ToString());
 			}
 			else if(inTBLMonitorStatus is TBLMonitorStatus_Http)
 			{
 				TBLMonitorStatus_Http theTBLMonitorStatus = (TBLMonitorStatus_Http)inTBLMonitorStatus;
 
-				MonitorType = MonitorTypeCode.EndPoint_HTTP;
-				MonitorKey = theTBLMonitorStatus.ForDisplayEndpoint;
-				MonitorUnit = MonitorUnitCode.Long;
-				MonitorValue = theTBLMonitorStatus.AverageResponseTimeMilliSeconds.ToString();
+				this.doSetMonitor(MonitorTypeCode.EndPoint_HTTP, theTBLMonitorStatus.ForDisplayEndpoint, MonitorUnitCode.Long, theTBLMonitorStatus.AverageResponseTimeMilliSeconds.ToString());
 			}
 			else if(inTBLMonitorStatus is TBLMonitorStatus_TCPPort)
 			{
 				TBLMonitorStatus_TCPPort theTBLMonitorStatus = (TBLMonitorStatus_TCPPort)inTBLMonitorStatus;
 
-				MonitorType = MonitorTypeCode.EndPoint_TCPPort;
-				MonitorKey = theTBLMonitorStatus.ForDisplayEndpoint;
-				MonitorUnit = MonitorUnitCode.Long;
-				MonitorValue = theTBLMonitorStatus.AverageResponseTimeMilliSeconds.ToString();
+				this.doSetMonitor(MonitorTypeCode.EndPoint_TCPPort, theTBLMonitorStatus.ForDisplayEndpoint, MonitorUnitCode.Long, theTBLMonitorStatus.AverageResponseTimeMilliSeconds.ToString());
 			}
 			else if(inTBLMonitorStatus is TBLMonitorStatus_VMWatch_Amazon)
 			{
 				// The cloud-watch branches read no subtype fields, so these records carry only
 				// status, heartbeat time and type.
-				MonitorType = MonitorTypeCode.API_AmazonEC2;
-				MonitorKey = string.Empty;
-				MonitorUnit = MonitorUnitCode.NoData;
-				MonitorValue = string.Empty;
+				this.doSetMonitor(MonitorTypeCode.API_AmazonEC2, string.Empty, MonitorUnitCode.NoData, string.Empty);
 			}
 			else if(inTBLMonitorStatus is TBLMonitorStatus_VMWatch_Azure)
 			{
-				MonitorType = MonitorTypeCode.API_AzureIaaS;
-				MonitorKey = string.Empty;
-				MonitorUnit = MonitorUnitCode.NoData;
-				MonitorValue = string.Empty;
+				this.doSetMonitor(MonitorTypeCode.API_AzureIaaS, string.Empty, MonitorUnitCode.NoData, string.Empty);
 			}
 			else if(inTBLMonitorStatus is TBLMonitorStatus_AzureInstance)
 			{
-				MonitorType = MonitorTypeCode.API_AzurePaaS;
-				MonitorKey = string.Empty;
-				MonitorUnit = MonitorUnitCode.NoData;
-				MonitorValue = string.Empty;
+				this.doSetMonitor(MonitorTypeCode.API_AzurePaaS, string.Empty, MonitorUnitCode.NoData, string.Empty);
 			}
 			else if(inTBLMonitorStatus is TBLMonitorStatus_DBSpace)
 			{
 				TBLMonitorStatus_DBSpace theTBLMonitorStatus = (TBLMonitorStatus_DBSpace)inTBLMonitorStatus;
 
-				MonitorType = MonitorTypeCode.DBSpace;
-				MonitorKey = theTBLMonitorStatus.DBNameForDisplay;
-				MonitorUnit = MonitorUnitCode.Percent;
 				// Database space is measured against MaximumBytes through the same helper, so a
 				// maximum of 0 also gives an empty value.
-				MonitorValue = this.doGetUsePercent(theTBLMonitorStatus.MaximumBytes, theTBLMonitorStatus.FreeSpaceBytes);
+				this.doSetMonitor(MonitorTypeCode.DBSpace, theTBLMonitorStatus.DBNameForDisplay, MonitorUnitCode.Percent, this.doGetUsePercent(theTBLMonitorStatus.MaximumBytes, theTBLMonitorStatus.FreeSpaceBytes));
 			}
 			else if(inTBLMonitorStatus is TBLMonitorStatus_DBQuery)
 			{
 				TBLMonitorStatus_DBQuery theTBLMonitorStatus = (TBLMonitorStatus_DBQuery)inTBLMonitorStatus;
 
-				MonitorType = MonitorTypeCode.DBQuery;
 				// Joins both display names with a slash: database Sales and query Q1 give the key
 				// Sales/Q1.
-				MonitorKey = theTBLMonitorStatus.DBNameForDisplay + "/" + theTBLMonitorStatus.QueryCDForDisplay;
-				MonitorUnit = MonitorUnitCode.Long;
-				MonitorValue = theTBLMonitorStatus.ResponseTimeMilliSeconds.ToString();
+				this.doSetMonitor(MonitorTypeCode.DBQuery, theTBLMonitorStatus.DBNameForDisplay + "/" + theTBLMonitorStatus.QueryCDForDisplay, MonitorUnitCode.Long, theTBLMonitorStatus.ResponseTimeMilliSeconds.ToString());
 			}
 			else if(inTBLMonitorStatus is TBLMonitorStatus_Custom)
 			{
 				TBLMonitorStatus_Custom theTBLMonitorStatus = (TBLMonitorStatus_Custom)inTBLMonitorStatus;
 
-				MonitorType = MonitorTypeCode.Custom;
 				MonitorOrderName = theTBLMonitorStatus.CustomOrderName;
-				MonitorKey = theTBLMonitorStatus.CustomKeyString;
 
 				// Only PerRatio custom values are labelled as percentages; any other graph type is
 				// reported as a plain float.
-				if(theTBLMonitorStatus.GraphType == GraphTypeCode.PerRatio)
-				{
-					MonitorUnit = MonitorUnitCode.Percent;
-				}
-				else
-				{
-					MonitorUnit = MonitorUnitCode.Float;
-				}
-
-				MonitorValue = theTBLMonitorStatus.CustomValue.ToString();
+				this.doSetMonitor(
+					MonitorTypeCode.Custom,
+					theTBLMonitorStatus.CustomKeyString,
+					theTBLMonitorStatus.GraphType == GraphTypeCode.PerRatio ? MonitorUnitCode.Percent : MonitorUnitCode.Float,
+					theTBLMonitorStatus.CustomValue.ToString());
 			}
 			else
 			{
@@ -255,6 +203,18 @@
 				// had no branch.
 				throw new Bridge.Common.UserException("Unknown MonitorType : " + inTBLMonitorStatus.MonitorType.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Fills the four fields that every monitor type branch sets. Taking them together means a
+		/// branch cannot leave the unit or the value at its default by omission.
+		/// </summary>
+		private void doSetMonitor(MonitorTypeCode inType, string inKey, MonitorUnitCode inUnit, string inValue)
+		{
+			MonitorType = inType;
+			MonitorKey = inKey;
+			MonitorUnit = inUnit;
+			MonitorValue = inValue;
 		}
 
 		/// <summary>
